A short/long text column should cope with text that is blank on one side. Today a ShortLongText entry whose short or long text is null makes the column throw while it measures, although null is a natural way to say that nothing should be shown at that width. A column whose short texts are all blank has another problem: it never counts as measured, so every generated cell repeats the whole measurement. Null text should measure like empty text, and a column with only blank short text should be measured once, until something resets it. The stored texts must stay as given.

Two weaknesses meet in the same situation, a column where one side of the text is blank. The ShortLongText constructor stores null as given, and LengthEventArgs.UpdateLength hands both strings straight to FormattedText. That constructor rejects a null string with an ArgumentNullException. An entry such as a null short text with the long text "Enabled" therefore fails during measuring, far away from the place where somebody wrote the entry.

The second weakness is in how the column remembers that it has measured. UpdateLength in the column returns early only when m_shortLength is not zero or there is no DataGridOwner, so a zero length serves both as the "not measured" marker and as a possible result. If every short text is empty, the measured short width is zero, the marker still reads as unmeasured, and the call at the top of GenerateElement measures again for each new cell. Accepting null without touching the marker would swap an exception for this repeated work, so I want to settle both together.

For the marker, I let both lengths at zero mean "not measured". Suppose the short texts are blank and the widest long text is 120. The present check sees a short length of 0 and measures again on every call. With the new check, the long length of 120 is enough to return at once. With 40 and 120, both the present and the new check return early. With 40 and 0, the short length alone still stops the call, as it does now.

A separate boolean is the obvious alternative, but it has a trap. A measurement can finish without having seen any text, for instance when no cell has been generated yet, and a flag set at the end would then record a pair of zeros as final. I would have to track whether anything was really measured. Reading the state from the two lengths avoids that: two zeros simply mean there is still something to find out. A column whose texts are blank on both sides keeps trying, but blank text no longer builds a FormattedText, so each attempt costs very little.

This makes ResetLength matter more. It clears only m_shortLength at present, which suffices while that field alone is the marker. Under the new check, a leftover long length of 120 would make the column look measured, and the reset would measure nothing. Both fields therefore have to go back to zero before UpdateLength runs. One side effect follows: if the column has no DataGridOwner at that moment, the old long length no longer survives the reset. I think that is right, since a stale width next to a cleared one describes no real text.

For null text, I put the check where the widths are taken and not in the ShortLongText constructor. Replacing null with an empty string there would change what ShortText and LongText return to whoever reads them. In UpdateShortLength and UpdateLongLength, blank text can just return: the widths only ever grow through Math.Max, so leaving the current value alone is the same as contributing zero. The combined UpdateLength repeats the same two measurements, so it can call those two methods and the rule lives in one place per side. For the pair of null and "Enabled", the short width stays at 0 and the long width becomes that of "Enabled".

Non-blank text takes the same path through FormattedText with the same typeface, size and flow direction, so its widths do not move. Another file of the program passes typeof(DataGridShortLongTextColumn) to a base constructor, and nothing here touches that class name or its constructor. Several comments describe the old marker or the null behaviour and need to follow, including the one in the ShortLongText constructor.

Tests should pin down a few things. A pair with null on either side measures without an exception and still yields the width of the other side. ShortText and LongText still return null when null was given. A column with blank short text and real long text measures once across several generated cells, and measures again after its text list is replaced. That last case guards the reset, because it fails if only the short length is cleared.

@@ -144,8 +144,9 @@
             ResetLength();
 
         /// <summary>
-        /// Widest measured short and long text. A short length of zero means not measured yet;
-        /// UpdateLength skips work for any other value.
+        /// Widest measured short and long text. Both lengths at zero means not measured yet;
+        /// UpdateLength skips work otherwise. One length of zero is a valid result for a column
+        /// whose short or long text is always blank.
         /// </summary>
         private double m_shortLength;
         private double m_longLength;
@@ -238,7 +239,7 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // Measuring here tries the first measurement as soon as the column has a
-            // DataGridOwner; once a short length is nonzero, the call returns at once.
+            // DataGridOwner; once either length is nonzero, the call returns at once.
             UpdateLength();
 
             MyTextBlock block = new MyTextBlock(this)
@@ -304,8 +305,10 @@
             // The flag is cleared first so a target update arriving during this reset can queue
             // another pass.
             Interlocked.Exchange(ref m_waitingOnHandle, 0);
-            // Zero is the "not measured" marker that lets UpdateLength run again.
+            // Both lengths at zero is the "not measured" marker that lets UpdateLength run again;
+            // a leftover long length would make the column look measured.
             m_shortLength = 0;
+            m_longLength = 0;
             UpdateLength();
             UpdateShortLongBinding();
         }
@@ -316,7 +319,7 @@
         {
             // Without a DataGridOwner there is no font to measure with, so lengths stay at their
             // current values until a later call.
-            if (m_shortLength != 0 || DataGridOwner.IsNull())
+            if (m_shortLength != 0 || m_longLength != 0 || DataGridOwner.IsNull())
             {
                 return;
             }
@@ -399,30 +402,32 @@
             }
             public void UpdateLength(string shortText, string longText)
             {
+                UpdateShortLength(shortText);
+                UpdateLongLength(longText);
+            }
+            public void UpdateShortLength(string shortText)
+            {
+                // Widths only grow across calls, so the result is the widest text seen. Blank text
+                // has no width to add, and FormattedText does not accept null.
+                if (string.IsNullOrEmpty(shortText))
+                {
+                    return;
+                }
+
                 FormattedText formatted = new FormattedText(shortText, CultureInfo.CurrentUICulture,
                     m_flowDirection, m_typeface, m_fontSize, Brushes.Transparent);
 
                 double width = formatted.Width;
-                // Widths only grow across calls, so the result is the widest text seen; an empty
-                // string measures close to zero.
                 ShortLength = Math.Max(width, ShortLength);
-
-                formatted = new FormattedText(longText, CultureInfo.CurrentUICulture,
-                    m_flowDirection, m_typeface, m_fontSize, Brushes.Transparent);
-
-                width = formatted.Width;
-                LongLength = Math.Max(width, LongLength);
-            }
-            public void UpdateShortLength(string shortText)
-            {
-                FormattedText formatted = new FormattedText(shortText, CultureInfo.CurrentUICulture,
-                    m_flowDirection, m_typeface, m_fontSize, Brushes.Transparent);
-
-                double width = formatted.Width;
-                ShortLength = Math.Max(width, ShortLength);
             }
             public void UpdateLongLength(string longText)
             {
+                // Blank text is skipped for the same reason as in UpdateShortLength.
+                if (string.IsNullOrEmpty(longText))
+                {
+                    return;
+                }
+
                 FormattedText formatted = new FormattedText(longText, CultureInfo.CurrentUICulture,
                     m_flowDirection, m_typeface, m_fontSize, Brushes.Transparent);
 
@@ -537,7 +542,7 @@
         /// <param name="longText">The long text.</param>
         public ShortLongText(string shortText, string longText)
         {
-            // Null texts are stored as given; they reach FormattedText unchanged during measuring.
+            // Null texts are stored as given; measuring treats them like empty text.
             ShortText = shortText;
             LongText = longText;
         }
